When a vehicle runs out of fuel, the server sends the same status update to every other peer on every frame, for as long as the tank stays empty. The status check also sends a separate full status update for each flag that changes, so a single hit that damages several parts produces several updates in one frame, and only the last one is correct. The server should send one status update in a frame where something actually changed, and nothing while the state is steady, empty tank included.

CheckStatus runs on the server every frame. It derives six booleans from damageList with op_Member and then walks through the status values one at a time. Each if/else pair changes a flag only on a transition. For example, turretMobile goes false only when "turret" is present and the flag is still true, and it goes back to true only when the key is gone and the flag is false. Inside every branch that changes something, the method immediately sends SetStatus to RPCMode.Others with all six values as they stand at that moment.

The last check is the one that is clearly wrong. When fuelAmount is not above zero, the block sets mobile to false and sends SetStatus with no transition test at all. Its own comment admits that it "resends SetStatus on every server frame while fuel stays at or below zero". A vehicle that stays parked on an empty tank keeps pushing an identical six-value RPC to every connected peer every frame until someone refuels it. Clients only ever change these fields through SetStatus, and CheckStatus never runs on them, so after the first message every repeat carries no new information.

The per-branch sending is the second half of the same problem. If one frame adds "turret" and "fuelleak" together, the turret branch sends (mobile true, turret false, canShoot true, consumption 0.1, tracks true) and the leak branch then sends the same snapshot with consumption 0.3. The first message describes a state the server never settles in. It is harmless only because the reliable ordering of RPCs makes the second one overwrite it. It still doubles the traffic, and with more keys it scales with the number of keys that changed instead of staying at one message per frame.

The empty-tank block exists as a separate block because the mobile pair only watches the "mobile" key. Its restore branch already refuses to bring mobile back while fuel is at or below zero, but nothing in that pair turns mobile off when the tank empties. That job was handed to the unconditional block at the end. I plan to fold the fuel condition into the mobile pair itself. The vehicle should be immobile when "mobile" is in damageList or when fuelAmount is not above zero, and mobile then follows that combined condition with the same transition tests as the other flags.

I check that this keeps the flag's meaning intact. Under the current lines, the final value of mobile is false if the key is present, false if fuel is not above zero, and true otherwise. The restore branch has exactly that fuel guard, and the trailing block forces false whenever fuel is out. Under the new lines, mobile is set to false when immobile holds and mobile is true, and set to true when immobile does not hold and mobile is false. The steady state is the same, so the field comment on mobile stays accurate. Only the number of messages changes.

For the sending, I want each branch to record that something changed, and a single SetStatus to go out after all six values are settled, guarded by that record. This is better than keeping the per-branch calls and adding a transition test only to the fuel block. That smaller fix would stop the per-frame flood but would keep the intermediate snapshots. A full rewrite of CheckStatus, computing the wanted values and diffing them against the fields, would also work. It would throw away the existing transition structure, which reads clearly and carries the careful comment about exact float equality on fuelConsumption. Keeping the if/else pairs and changing only what each branch does when it fires is the smallest change that fixes both the repeats and the order of messages.

The fuel-leak pair keeps its comparisons exactly. fuelConsumption still only ever takes originalConsumption or three times it, so the equality comment stays true. The leak branch simply records the change instead of sending.

Now two concrete frames. In the first, the tank is at 0 and damageList is empty. Today the first frame sends SetStatus with mobile false, and every following frame sends it again from the trailing block. With the change, the first frame sees immobile true and mobile true, sets mobile false, marks a change and sends one SetStatus. On later frames immobile is true and mobile is already false, no branch fires and nothing is sent. After AddFuel raises fuelAmount to 50, immobile becomes false, the restore branch sets mobile true, and exactly one message goes out, as happens today.

In the second frame, "turret" and "fuelleak" arrive together with a full tank. Today two RPCs go out, one carrying consumption 0.1 and one carrying 0.3. With the change there is one RPC: mobile true, turretMobile false, canShoot true, consumption 0.3 and both tracks true. That matches what the last of the old messages carried, so clients end in the same state.

There is one edge case I have to weigh. The per-frame resend currently brings a peer that connects while a tank is empty in line within a frame. That is an accident of the flood, not a design. None of the other flags get that treatment, because SetStatus goes to RPCMode.Others without buffering, so a late joiner already misses a damaged turret or track until the next transition. Making the empty tank behave like every other flag is consistent. Syncing late joiners would mean changing the RPC mode, which affects what peers rely on, so I am leaving it out. It is probably worth checking separately whether the spawn code already re-sends state on connect.

Callers are unaffected. TankController reads mobile, canShoot, turretMobile and the track flags and calls StartRepair. GUIHandler reads fuelAmount, repairKits and the repair fields. DamageListener and spawnscript append to the lists, set burning, burnOutAt or previousHitter, or call Explode and Die. None of them call CheckStatus or depend on how many SetStatus messages arrive. The SetStatus signature and argument order stay exactly as they are. The summary comment on CheckStatus currently describes one RPC per change, so it has to be rewritten to say that a frame sends at most one snapshot. The comment on the empty-tank block goes away along with the block, and its point moves to a comment on the combined immobile condition.

A test should run CheckStatus on a server instance with fuelAmount at 0 and count SetStatus sends: one on the first call and none on the next several. It should then add fuel and see exactly one send with mobile true. Adding "turret" and "fuelleak" together should give exactly one send, carrying turretMobile false and consumption 0.3. Adding "mobile" with a full tank, then draining the fuel, then removing "mobile" must leave mobile false until fuel is back above zero, with no send on the frame where the key disappears while the tank is still empty.

@@ -310,8 +310,8 @@
     }
 
     /// <summary>
-    /// Each flag changes only on a transition, and every change sends the full six-value snapshot,
-    /// so several changes in one frame send several RPCs, the last one carrying the final state.
+    /// Each flag changes only on a transition. A frame with any change sends the full six-value
+    /// snapshot once, after every flag is settled, and a frame with no change sends nothing.
     /// </summary>
     public virtual void CheckStatus()
     {
@@ -322,25 +322,29 @@
         bool fuelLeaking = RuntimeServices.op_Member("fuelleak", this.damageList);
         bool rightTrackDamaged = RuntimeServices.op_Member("righttrack", this.damageList);
         bool leftTrackDamaged = RuntimeServices.op_Member("lefttrack", this.damageList);
-        if (mobileDamaged && this.mobile)
+        // An empty tank stops the vehicle just like the "mobile" key, so mobile comes back only
+        // when the key is gone and fuel is above zero.
+        bool immobile = mobileDamaged || !(this.fuelAmount > 0f);
+        bool changed = false;
+        if (immobile && this.mobile)
         {
             this.mobile = false;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
-        }
-        else if (!mobileDamaged && !this.mobile && (this.fuelAmount > 0f))
+            changed = true;
+        }
+        else if (!immobile && !this.mobile)
         {
             this.mobile = true;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         if (turretDamaged && this.turretMobile)
         {
             this.turretMobile = false;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         else if (!turretDamaged && !this.turretMobile)
         {
             this.turretMobile = true;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         // Exact float equality holds here because fuelConsumption is only assigned
         // originalConsumption, its triple, or copies of those through SetStatus. A leak raises it
@@ -348,48 +352,48 @@
         if (fuelLeaking && (this.fuelConsumption == this.originalConsumption))
         {
             this.fuelConsumption = this.originalConsumption * 3f;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         else if (!fuelLeaking && (this.fuelConsumption != this.originalConsumption))
         {
             this.fuelConsumption = this.originalConsumption;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         if (canShootDamaged && this.canShoot)
         {
             this.canShoot = false;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         else if (!canShootDamaged && !this.canShoot)
         {
             this.canShoot = true;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         if (rightTrackDamaged && this.rightTrackMobile)
         {
             this.rightTrackMobile = false;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         else if (!rightTrackDamaged && !this.rightTrackMobile)
         {
             this.rightTrackMobile = true;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         if (leftTrackDamaged && this.leftTrackMobile)
         {
             this.leftTrackMobile = false;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
+            changed = true;
         }
         else if (!leftTrackDamaged && !this.leftTrackMobile)
         {
             this.leftTrackMobile = true;
-            this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
-        }
-        // This check comes last so an empty tank overrides the mobile restore above. It resends
-        // SetStatus on every server frame while fuel stays at or below zero.
-        if (!(this.fuelAmount > 0f))
-        {
-            this.mobile = false;
+            changed = true;
+        }
+        // Sent once per frame and only after an actual change, so several transitions in one
+        // frame go out as a single snapshot and a steady state, an empty tank included, sends
+        // nothing.
+        if (changed)
+        {
             this.networkView.RPC("SetStatus", RPCMode.Others, this.mobile, this.turretMobile, this.canShoot, this.fuelConsumption, this.rightTrackMobile, this.leftTrackMobile);
         }
     }
